Group loot scaling hardly ever pays out on ordinary kills. Each drop stack is multiplied by the group factor and then rounded to the nearest whole item. Most creatures drop stacks of one to three, so a small group at the usual bonus gets nothing extra: 1 at 1.2 stays 1, and so does 2. Halves also round unevenly.

Scaled loot should match the configured bonus on average, whatever the stack size. A stack that would come out at 2.4 items should usually give 2 and sometimes 3. Exact results such as 5 at 1.2 giving 6 must stay as they are.

Today `ScaleLoot` is a postfix on `CharacterDrop.GenerateDropList`. Once it knows the dying creature is the one the health-scaling prefix last recorded, it computes `factor = 1f + Scaling.Loot / 100f * extra`. It then replaces every entry with `Mathf.RoundToInt(__result[i].Value * factor)`. The comment above the loop states the outcome plainly: 5 at 1.2 gives 6, 2 at 1.2 stays 2.

That comment points at the weakness. Creature drops are mostly single items or pairs. With one extra member and a 20 percent bonus, 1 × 1.2 = 1.2 rounds to 1 and 2 × 1.2 = 2.4 rounds to 2, so the group gets exactly the solo loot. With two extra members the factor is 1.4: a single item gives 1.4 and still rounds to 1, while a pair gives 2.8 and becomes 3. The bonus only starts to show on larger stacks or larger groups. The `ScaleEnemyHealth` prefix meanwhile shrinks every hit, so the group pays the full extra health on every kill. The two halves of the deal do not match.

Halves make it worse. `Mathf.RoundToInt` rounds a value ending in .5 to the even neighbour. With a 50 percent bonus and one extra member the factor is 1.5: 1 becomes 1.5 and rounds up to 2, 3 becomes 4.5 and rounds down to 4, and 5 becomes 7.5 and rounds up to 8. How a stack is treated then depends on whether the neighbours are odd or even. Nobody configuring a percentage would expect that.

What I want is a count whose expected value is exactly `count * factor`. The whole part of the product always drops. The fractional part decides the chance of one more item. Under this rule 1 at 1.2 always gives at least 1 and gives 2 one time in five, for an average of 1.2. 2 at 1.2 gives 2, and 3 two times in five, for an average of 2.4. 5 at 1.2 is a whole 6 with nothing left over, so it gives 6 every time, the same as today. 3 at 1.5 gives 4 or 5 with even odds instead of always 4.

I could keep deterministic rounding and just round up, with `Mathf.CeilToInt`. That over-pays badly: 1 at 1.01 would already double the item. It would also make the bonus for a single drop jump from nothing to one hundred percent the moment any extra member shows up. I could also carry leftovers over between stacks or between kills. But the drop list holds different items, and there is no natural place to keep fractions across deaths, especially since the creature's owner machine changes. A per-stack chance is local, needs no state, and is fair on average for every stack size. That is what the percentage promises.

The randomness comes from `UnityEngine.Random.value`. The file already imports `UnityEngine` and uses `Mathf` from it. The usings bring in only `System.Collections`, `System.Collections.Generic` and `System.Reflection`, not `System`, so the bare name `Random` resolves to Unity's class without ambiguity. `Random.value` returns a float in the closed range 0 to 1. I compare it with a strict less-than against the leftover fraction. A leftover of exactly 0 can then never add an item, even if the draw is 0.

Float arithmetic needs care. The product of an integer and a float like 1.2 is not always exact. A stack whose true product is a whole number could come out a hair under it, say 5.9999995. A plain floor would turn that into 5 with a near-certain chance of a sixth item. That gives the right answer almost always, but it turns an exact case into a random one. So I floor `exact + 0.001f` instead. The error for realistic stack sizes is orders of magnitude below a thousandth, so whole products land on their whole number every time. When the nudge pushes `whole` past `exact`, the leftover is slightly negative and the chance test cannot pass. The cost is that a product like 1.9995 is treated as 2 instead of 2 with a tiny chance of 3. That is not noticeable in practice.

The rule goes in a small static helper on the `ScaleLoot` class rather than inline in the loop. It names the rule, keeps the loop as readable as it is now, and gives a test something to call directly. Harmony treats only methods with its reserved names specially, such as Prefix, Postfix, Prepare or TargetMethods. A method called `Scaled` is left alone when `Plugin.Awake` applies the class. Since Plugin applies the classes one by one by type, keeping the class name and attribute unchanged keeps it in that list exactly as before.

Everything around the loop stays as it is. The early return still skips bosses, creatures that are not the recorded `Scaling.Victim`, a null list and a disabled mod. The factor is computed the same way, and `extra <= 0` still returns before anything is touched. Items and their order in the list are unchanged; only the counts differ. The class summary, "drops more for each extra member", stays true on average. The loop comment does not: it claims 2 at 1.2 stays 2, which is now only the usual outcome. So I rewrite that comment to describe the chance.

Edge cases deserve a look. A count of 0 stays 0, since the product is 0 and the leftover is not positive. A negative `Scaling.Loot` gives a factor below 1. The present code would already shrink stacks through rounding: 1 at 0.8 rounds to 1. The new rule gives 0 with probability 0.2 and 1 otherwise, the same shrinking in expectation. I do not clamp or otherwise change what a factor below 1 means, because the present lines do not. A factor of exactly 1 leaves every stack unchanged, because `extra` is at least 1 by then, so it takes a zero `Scaling.Loot`, and that makes every product whole.

Randomness has one consequence worth stating: two kills with the same group around no longer drop identical amounts. That is the point, but a player comparing two kills may see 2 one time and 3 the next. Drops already vary by chance in the game's own drop tables, so this fits how loot already feels. The draw happens on whichever machine runs `GenerateDropList`, the same machine that decides the base drops, so there is nothing to keep in step between machines.

A test should pin the deterministic parts of `Scaled`. 5 at 1.2 must return 6 every time, 4 at 1.5 must return 6, and 0 at any factor must return 0. For fractional products such as 1 at 1.2 or 3 at 1.5, every result must be either the floor of the product or one more. If the test host can use Unity's random generator, many draws of 1 at 1.2 should average close to 1.2; that probably needs the engine and may have to stay a manual check. The existing load test walks the nested types of `Patches`, and `ScaleLoot` is still one of them with the same attribute, so it keeps passing unchanged.

Nothing else in the file depends on the rounding. `ScaleEnemyHealth` and `ScaleEnemyDamage` apply float modifiers to hits and never round. `DamageMeter` records health differences as floats. The change therefore stays inside the loot postfix, its comment and its new helper.

@@ -160,9 +160,23 @@
                 int extra = Scaling.ExtraOf(Scaling.GroupBehind(victim, Scaling.Hit), victim.transform.position);
                 if (extra <= 0) return;
                 float factor = 1f + Scaling.Loot / 100f * extra;
-                // Each stack is rounded to the nearest whole item: 5 at 1.2 gives 6, 2 at 1.2 stays 2.
+                // Each stack keeps the whole part of count times factor, and what is left over is the chance
+                // of one item more: 5 at 1.2 always gives 6, 2 at 1.2 gives 2, or 3 two times in five.
                 for (int i = 0; i < __result.Count; i++)
-                    __result[i] = new KeyValuePair<GameObject, int>(__result[i].Key, Mathf.RoundToInt(__result[i].Value * factor));
+                    __result[i] = new KeyValuePair<GameObject, int>(__result[i].Key, Scaled(__result[i].Value, factor));
+            }
+
+            /// <summary>
+            /// A stack of count items grown by factor: the whole part always drops, and one more item drops
+            /// with the chance of the fraction left over, so on average the stack grows by exactly the factor.
+            /// </summary>
+            internal static int Scaled(int count, float factor)
+            {
+                float exact = count * factor;
+                // The small nudge keeps a whole product that float arithmetic left a hair short on its whole number.
+                int whole = Mathf.FloorToInt(exact + 0.001f);
+                if (Random.value < exact - whole) whole++;
+                return whole;
             }
         }
 
